When two liveries for the selected aircraft and engine report the same revision, the livery browser adds two cards for the same package. On the next refresh, building the lookup of existing cards throws because of the repeated Id, so changing the aircraft or engine fails. Duplicate revisions should give one card, the lowest build number, and refreshing should keep working.

The sync method keys the current view models by Id with ToDictionary, and its own comment says this throws when two of them share an Id. Nothing stops that from happening. New view models are added for every livery in `ordered` whose revision is not in `existing`, and `existing` is built once before the loop and never updated. If two liveries share a revision, neither is in `existing`, so both get a view model. Take livery A with revision 5 and build number 10, and livery B with revision 5 and build number 12. Today `ids` is {5}, both pass the `ContainsKey` check, and the list shows two cards with Id 5. The next sync calls ToDictionary on that collection and throws an ArgumentException for the repeated key. That probably escapes through the dispatcher call and out of whichever setter started the refresh.

I want to fix both halves. Deduplicating `ordered` alone stops new duplicates from being added, but a collection that already holds duplicates would still throw, and the view model instances it holds need handling. So the lookup is built by hand and keeps the first view model for each Id. The backward removal loop then drops any view model that is not the entry stored for its Id, in addition to the ones whose livery is gone. Duplicates are removed like vanished liveries, with StopRefreshing called first, so they do not keep refreshing after they leave the list. The comparison uses ReferenceEquals so that it asks whether this exact instance is the one kept, whatever equality ProductViewModel may define.

In the add loop, each new view model is recorded in `existing` as soon as it is created. `ordered` is sorted by build number, so the livery with the lowest build number for a revision gets the card and later ones with the same revision are skipped. In my example only A's view model is added. On the next sync the lookup is {5: A's view model}, it passes the removal check, and nothing throws. If the collection already holds view models X and Y, both with Id 5 in that order, X becomes the entry. The backward walk reaches Y first, finds it is not the entry, stops its refresh and removes it, and X stays.

Stale entries left in `existing` for removed view models do no harm. Their Ids are not in `ids`, and every livery revision in `ordered` is, so they can never block an add. The name sort afterwards uses IndexOf, which also behaves correctly again once each item appears only once.

A test should sync liveries that share a revision and check that one view model comes out, built from the lower build number. It should then sync again with the same data and check that nothing throws and the count stays at one. A second test should seed the collection with two view models sharing an Id and check that the later one is removed and told to stop refreshing.

@@ -272,8 +272,16 @@
 	private void SyncLiveryPackageViewModels()
 	{
 		List<AircraftInstaller2> ordered = Liveries.OrderBy((AircraftInstaller2 a) => a.GetBuildNumber()).ToList();
-		// Existing view models keyed by Id; ToDictionary throws if two of them share an Id.
-		Dictionary<int, ProductViewModel> existing = LiveryPackageViewModels.ToDictionary((ProductViewModel a) => a.Id);
+		// Existing view models keyed by Id. Only the first view model for each Id is kept as the
+		// entry, so a collection that already holds duplicates does not make this throw.
+		Dictionary<int, ProductViewModel> existing = new Dictionary<int, ProductViewModel>();
+		foreach (ProductViewModel current in LiveryPackageViewModels)
+		{
+			if (!existing.ContainsKey(current.Id))
+			{
+				existing.Add(current.Id, current);
+			}
+		}
 		// Each livery's GetRevision value is compared against view model Ids to decide which
 		// entries to keep, remove or add.
 		HashSet<int> ids = ordered.Select((AircraftInstaller2 a) => a.GetRevision()).ToHashSet();
@@ -281,7 +289,9 @@
 		for (int index = LiveryPackageViewModels.Count - 1; index >= 0; index--)
 		{
 			ProductViewModel viewModel = LiveryPackageViewModels[index];
-			if (!ids.Contains(viewModel.Id))
+			// A view model is dropped when its livery is gone, or when it repeats an Id that an
+			// earlier view model already holds.
+			if (!ids.Contains(viewModel.Id) || !ReferenceEquals(existing[viewModel.Id], viewModel))
 			{
 				// Removed view models are told to stop refreshing before they leave the
 				// collection.
@@ -293,9 +303,14 @@
 		// position before the name sort below.
 		foreach (AircraftInstaller2 livery in ordered)
 		{
-			if (!existing.ContainsKey(livery.GetRevision()))
-			{
-				LiveryPackageViewModels.Add(new ProductViewModel(livery));
+			int revision = livery.GetRevision();
+			// When liveries share a revision, only the first in build-number order gets a view
+			// model. Recording it here stops a later one from being added as a duplicate.
+			if (!existing.ContainsKey(revision))
+			{
+				ProductViewModel viewModel = new ProductViewModel(livery);
+				existing.Add(revision, viewModel);
+				LiveryPackageViewModels.Add(viewModel);
 			}
 		}
 		// Sorting uses Move calls on the live collection, not a reset, so existing items and the
